Moving the RS485 target of a command in blocks 425 to 429 takes five separate assignments: connection, register data type, register address, address and write mode. Each one announces itself immediately, so anything that reacts to the first announcement reads a target that is partly new and partly old. Please make it possible to set a block's whole RS485 target in one call, with the usual five notifications sent only once every value is stored. An address outside the range the block can report back should be refused before anything is stored. The existing properties must behave as they do now.

Every setter in these blocks has the same shape as the one for COMMAND_WRITE_MODE_425: it hands the value to Write and straight afterwards calls raiseEvent with the same key. For one independent setting that is right. The trouble starts when several settings only mean something together, because each assignment is then its own write followed by its own notification, and nothing tells a listener that four more are on their way.

The RS485 target of a command is such a group. It consists of the connection, the register data type, the register address, the address and the write mode. A register address makes sense only next to the device address and data type it belongs to. Getters keep no cached copy and read the store each time, so a listener that wakes on the first event and looks at the neighbouring settings gets whatever happens to be stored at that moment.

Take block 425 with register address 40001 and address 17, to be moved to 40010 and address 18. With the present properties, assigning the connection first raises COMMAND_RS485_425 while the store still holds 40001 and 17. A listener that rebuilds its picture of the target then pairs the new connection with the old addresses. It corrects itself some events later, but until then it has worked with a combination that nobody asked for.

With a single call, all five values go to the store first and only then does COMMAND_RS485_425 go out. The same listener, reacting to the same first event, now reads 40010 and 18. The five keys are raised in the order in which they are written, so code that waits for one particular key still receives it. The only difference in the notifications is that they come after the last write instead of between writes.

One alternative is to let a caller suspend notifications and resume them later. That is more general, but raiseEvent probably belongs to the AModel base, so the mechanism would reach every model built on it. It also brings a state that someone can forget to leave, after which a screen silently stops refreshing. For five settings that always travel together, a plain method is smaller and cannot be left half open.

Another option is one public method that takes the block number as an argument. It would have to decide at run time what to do with a number outside 425 to 429, and it would look odd beside properties that carry the number in their name. I prefer one public method per block, named with the same suffix, so a wrong block is a compile error. Each of them only forwards to one private method, which keeps the order of writes and events in a single place.

That private method builds its keys from a fixed stem and the block number, for instance COMMAND_RS485_REG_ADDR_ followed by 425. The cost is that a text search for the full key no longer finds every use. A comment in block 426 currently says that renaming a setting means changing three strings together, and for these five that stops being the whole truth. The comment therefore has to point to the shared method as well.

The values keep their own types all the way to Write: the three enums as enums, the register address as int and the address as float. I avoid collecting them in an array of objects and looping over it. Depending on how Write is declared, that could select a different overload from the one the setters use. Five explicit calls are longer, but they pass exactly the types that the property setters pass today.

Storing a group raises the question of a bad value in the middle of it. Integer settings are read back through Convert.ToUInt16 or Convert.ToUInt32, and for a register address the 16-bit one applies, so only 0 to 65535 can be reported. Suppose a caller passes 70000. Today the setter gives it to Write unchecked, and if the store keeps it, the next read throws OverflowException, far from the mistake. In the new call it raises ArgumentOutOfRangeException before the first write, and the old target stays intact.

The address needs the same care although it is a float. It is read back through Convert.ToChar, whose range is also 0 to 65535. The check is written as a negated range on purpose: NaN compares false with everything, so a plain pair of less-than and greater-than tests would let it through. A fractional value such as 17.5 is still passed on as given, just as the property does, because rounding it would be a new rule that nobody has asked for.

The properties themselves get no such check. Callers may rely on what assignment does now, and the request is for an additional way to set the group, not for stricter setters. ZKEYPViewModel derives from this model, so it inherits the new methods without any work. Whatever it already does with the individual properties goes on as before.

The call is not a transaction, and I want that stated in the comment. If the third Write throws, the first two values stay in the store and no event is raised for any of them. With separate assignments, the first two would already have been announced. Undoing them would require reading the old values and writing again through a store that has just failed, which could easily make matters worse. A caller that catches such an exception should reread the block.

The other failure is a listener that throws. By then all five values are stored, so the target is consistent, but the events after the failing one are not sent. Separate assignments in a row suffer in a similar way today, with the additional harm that the later values are never stored. I see no reason to wrap raiseEvent in anything, since hiding a listener's exception would be a different policy from the one the setters follow.

A test should use a fake store that records writes and a listener that reads all five settings on each event. After one call on block 425 it should see five writes, then five events in the same order, with the complete new target visible at every one. Register addresses 0 and 65535 should pass, while -1 and 65536 should throw with no write recorded, and so should a NaN address. Repeating the basic case for 426 to 429 guards against a wrong suffix, which is the likeliest slip in code this repetitive.

@@ -6,6 +6,9 @@
  * and most float settings through Convert.ToChar. Setters pass the typed value straight to Write
  * and then call raiseEvent with the same key, so every assignment made here is followed by a
  * change notification. Nothing is cached in these properties, and each get reads the store anew.
+ * Every block also has a SetCommandRS485Target method for the five settings that make up its RS485
+ * target. It stores all five before it raises the first event, so a listener to those events does
+ * not read a target that is half old and half new.
  */
 using System;
 using it.dratefen.modules;
@@ -66,6 +69,47 @@
             set { model.Parameters["COMMAND_WRITE_MODE_425"].Write(value); raiseEvent("COMMAND_WRITE_MODE_425"); }
         }
         /// <summary>
+        /// Sets the whole RS485 target of block 425 in one call: connection, register data type,
+        /// register address, address and write mode. The five change events follow only after all
+        /// five values are written.
+        /// </summary>
+        public void SetCommandRS485Target_425(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr, TARGET_PROFINET_WRITE_MODE writeMode) {
+            writeRS485Target("425", connectedTo, dataType, regAddr, addr, writeMode);
+        }
+        /// <summary>
+        /// Writes the five RS485 target settings of one block and then raises their events in the
+        /// same order. An address outside the range of its getter is refused before anything is
+        /// written. If a Write throws, no event is raised and the values written before it stay in
+        /// the store.
+        /// </summary>
+        private void writeRS485Target(string block, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr, TARGET_PROFINET_WRITE_MODE writeMode) {
+            // The register address is read back with Convert.ToUInt16.
+            if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException("regAddr", regAddr, "The register address must lie in 0 to 65535.");
+            }
+            // The address is read back with Convert.ToChar. The negated range also refuses NaN.
+            if (!(addr >= char.MinValue && addr <= char.MaxValue)) {
+                throw new ArgumentOutOfRangeException("addr", addr, "The address must lie in 0 to 65535.");
+            }
+            string connectedToKey = "COMMAND_RS485_" + block;
+            string dataTypeKey = "COMMAND_RS485_DATA_TYPE_" + block;
+            string regAddrKey = "COMMAND_RS485_REG_ADDR_" + block;
+            string addrKey = "COMMAND_RS485_ADDR_" + block;
+            string writeModeKey = "COMMAND_WRITE_MODE_" + block;
+            model.Parameters[connectedToKey].Write(connectedTo);
+            model.Parameters[dataTypeKey].Write(dataType);
+            model.Parameters[regAddrKey].Write(regAddr);
+            model.Parameters[addrKey].Write(addr);
+            model.Parameters[writeModeKey].Write(writeMode);
+            raiseEvent(connectedToKey);
+            raiseEvent(dataTypeKey);
+            raiseEvent(regAddrKey);
+            raiseEvent(addrKey);
+            raiseEvent(writeModeKey);
+        }
+        /// <summary>
         /// The slot id is read with Convert.ToUInt32, so it spans 0 to 4294967295, wider than the
         /// 16-bit settings around it.
         /// </summary>
@@ -185,7 +229,8 @@
         /// <summary>
         /// Each property names its key three times: in the getter, in Write and in raiseEvent.
         /// Renaming a setting therefore means changing all three strings together, or reads, writes
-        /// and events will refer to different keys.
+        /// and events will refer to different keys. The five RS485 target settings are named once
+        /// more, without the block number, in writeRS485Target, which has to follow such a rename.
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_426 {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_426"].Read()); }
@@ -204,6 +249,14 @@
             set { model.Parameters["COMMAND_WRITE_MODE_426"].Write(value); raiseEvent("COMMAND_WRITE_MODE_426"); }
         }
         /// <summary>
+        /// Sets the whole RS485 target of block 426 in one call. The five change events follow only
+        /// after all five values are written.
+        /// </summary>
+        public void SetCommandRS485Target_426(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr, TARGET_PROFINET_WRITE_MODE writeMode) {
+            writeRS485Target("426", connectedTo, dataType, regAddr, addr, writeMode);
+        }
+        /// <summary>
         /// Holds the slot id of block 426, read with the full 32-bit unsigned range.
         /// </summary>
         public uint COMMAND_SLOT_ID_426 {
@@ -316,6 +369,14 @@
             set { model.Parameters["COMMAND_WRITE_MODE_427"].Write(value); raiseEvent("COMMAND_WRITE_MODE_427"); }
         }
         /// <summary>
+        /// Sets the whole RS485 target of block 427 in one call. The five change events follow only
+        /// after all five values are written.
+        /// </summary>
+        public void SetCommandRS485Target_427(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr, TARGET_PROFINET_WRITE_MODE writeMode) {
+            writeRS485Target("427", connectedTo, dataType, regAddr, addr, writeMode);
+        }
+        /// <summary>
         /// Holds the block-427 slot id, with a read range of 0 to 4294967295.
         /// </summary>
         public uint COMMAND_SLOT_ID_427 {
@@ -420,6 +481,14 @@
             set { model.Parameters["COMMAND_WRITE_MODE_428"].Write(value); raiseEvent("COMMAND_WRITE_MODE_428"); }
         }
         /// <summary>
+        /// Sets the whole RS485 target of block 428 in one call. The five change events follow only
+        /// after all five values are written.
+        /// </summary>
+        public void SetCommandRS485Target_428(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr, TARGET_PROFINET_WRITE_MODE writeMode) {
+            writeRS485Target("428", connectedTo, dataType, regAddr, addr, writeMode);
+        }
+        /// <summary>
         /// Holds the block-428 slot id, read with the full 32-bit unsigned range.
         /// </summary>
         public uint COMMAND_SLOT_ID_428 {
@@ -519,6 +588,14 @@
             set { model.Parameters["COMMAND_WRITE_MODE_429"].Write(value); raiseEvent("COMMAND_WRITE_MODE_429"); }
         }
         /// <summary>
+        /// Sets the whole RS485 target of block 429 in one call. The five change events follow only
+        /// after all five values are written.
+        /// </summary>
+        public void SetCommandRS485Target_429(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr, TARGET_PROFINET_WRITE_MODE writeMode) {
+            writeRS485Target("429", connectedTo, dataType, regAddr, addr, writeMode);
+        }
+        /// <summary>
         /// Holds the slot id of block 429, read with Convert.ToUInt32.
         /// </summary>
         public uint COMMAND_SLOT_ID_429 {
